The settings-window tests only check persistence once, and only for the custom provider. Nothing shows that a preset chosen on its own keeps the address and model it filled in after a reload. Nothing shows that the number limits and the "reset to default" prompt survive a close. Nothing shows that a reopened window labels the saved prompt correctly. The close-and-reload steps are also written out inline, so every new persistence check would repeat them. Please cover these cases so that what the window writes, and how it reads back, is pinned down.

Today the first journey test, SettingsWindowEditsEachSectionAndClosingWritesThemForTheNextLoad, is the only place that closes the dialog and loads the mod again. It does this inline. It removes the dialog from the window stack, which is what writes the settings. It calls LoadedModManager.LoadMod with TestHost.RepoRoot and the mod's assembly, fetches SmartQuestGeneratorSettings.Get(), and asserts NotSame against the edited instance so that equal values can only come from what was written. Every other test removes the dialog and stops there.

That leaves real gaps. The journey test clicks "Ollama (本地)", then switches to "自定义API" and types its own address and model. So what it proves about persistence is that typed values survive. It says nothing about whether a preset's filled-in BaseUrl and ModelName, "http://localhost:11434/v1/chat/completions" and "llama3", are written when the player picks the preset and closes. The number test shows that accepted values reach the settings object and that "重置为默认" restores DefaultPrompt. It never closes the dialog through a reload, so nothing shows that (20, 10) and the default prompt are what get written. No test reopens the window after a reload to see which prompt label it draws.

Adding those checks inline would copy the same four steps three times: remove, LoadMod, Get, NotSame. So I want one private helper next to OpenSettings, called CloseAndReload. It takes the dialog and the edited settings instance, removes the dialog, reloads the mod the same way the journey test does, asserts NotSame and returns the loaded instance. The journey test then uses it in place of its inline block. Its assertions and their order stay the same, and so does the meaning of the NotSame check, which moves into the helper.

I considered building the reload into OpenSettings's counterpart as an IDisposable wrapper that closes on dispose. That would hide the one action these tests exist to exercise, closing, behind a using block, and it would change how every test reads. A plain helper that each persistence test calls at the point it means to close keeps the flow visible, like the rest of the file.

In the journey test, after the loaded values are asserted, I reopen the window with OpenSettings, draw one frame and assert that "(使用自定义提示词)" is among UIInput.Drawn, then remove the reopened dialog. The journey test itself notes that the label only appears in a further frame after the prompt is typed, probably because the text field applies the typed value partway through the frame that draws the label. After a reload the custom prompt is already in the settings before the first frame, so one frame should be enough. That matches how the headings are checked on the first frame.

The number test gets two additions. First, after 20 and 10 are accepted, I type "25" and "301" again and check that the values stay (20, 10). The existing loop only shows that rejected entries leave the starting (10, 120) in place. It does not show that a rejected entry after an accepted one leaves the accepted value alone rather than, say, clearing it back to a default. Both numbers already appear in that loop as out-of-range, so I am not guessing any bound. Second, at the end I replace the bare TryRemove with CloseAndReload. I assert that the loaded MaxRetries, TimeoutSeconds and CustomPrompt are (20, 10, DefaultPrompt), then reopen and check that "(使用默认提示词)" is drawn in the first frame.

Taking an example through the number test: the player types "20" and "10", and the settings read (20, 10). Today the test removes the dialog after the reset and ends, so a fresh load would be unchecked. After the change, the second attempt with "25" and "301" still leaves (20, 10). The typed "别的提示词" is replaced by DefaultPrompt through the reset. The reload must then give MaxRetries 20, TimeoutSeconds 10 and CustomPrompt equal to DefaultPrompt, so neither the rejected numbers nor the discarded prompt can leak into what is written.

The new test, PresetChosenInTheWindowIsWrittenWithItsAddressAndModel, types "sk-mine" into "API Key:", clicks "Ollama (本地)", draws a frame and checks that Provider is Local. It then closes through CloseAndReload and expects ("sk-mine", Local, the Ollama address, "llama3") from the loaded instance. No address or model is typed, so those two values can only have come from the preset. Today nothing asserts this at all. After the change, a preset that filled the fields only in memory, for instance without the values being exposed to the saving path, would fail here. The journey test keeps the key across two preset clicks, which suggests that presets leave ApiKey alone, so expecting "sk-mine" back is consistent with the existing checks.

An edge case to keep in mind is test isolation. Each test starts with TestHost.LoadMod(), and the number test relies on starting from (10, 120) even though the journey test writes (5, 60). So TestHost.LoadMod probably resets whatever storage the settings are written to. My reloads use the same LoadedModManager.LoadMod call the journey test already makes, so they should not leak values into later tests any more than it does now. I also make sure every reopened dialog is removed by the test that opened it. CloseAndReload itself opens nothing, so no window is left on the stack for the next test's frames to draw.

The header comment says each test removes the dialog at the end and that closing writes the settings. That stays true. The persistence tests now close through CloseAndReload, and a reopened dialog needs its own removal, so I extend the header to say both. That way the next reader does not expect the helper to clean up a window it never opened.

I leave the connection tests untouched. They set ApiKey and BaseUrl directly on the settings object rather than through the window, and they are about the request, not about what the window writes. Mixing persistence checks into them would blur what they pin down.

In sum, the tests will pin down four things: a preset's address and model are written when only the preset is chosen; accepted numbers survive a later rejected entry and a reload; a reset prompt is written as DefaultPrompt; and a reopened window labels the saved prompt as custom or default to match what was loaded. No existing assertion is loosened or dropped. The journey test's checks are the same values in the same order, and only the reload steps move into the shared helper.

@@ -3,7 +3,9 @@
  * edits: section headings, presets, number validation, the custom prompt, persistence across a
  * reload, and the connection test against a local chat server. Each test reloads the mod first, so
  * settings start from their loaded values. It then opens the dialog with OpenSettings and removes
- * it from the window stack at the end, and closing the dialog is what writes the settings.
+ * it from the window stack at the end, and closing the dialog is what writes the settings. Tests
+ * that check what was written close through CloseAndReload, which loads the mod again and opens
+ * nothing; a dialog reopened after the reload is removed by the test that opened it.
  */
 using Verse;
 using Xunit;
@@ -21,6 +23,20 @@
             var dialog = new Dialog_ModSettings(LoadedModManager.GetMod<SmartQuestGeneratorMod>());
             Find.WindowStack.Add(dialog);
             return dialog;
+        }
+
+        /// <summary>
+        /// Closes the dialog, which writes the settings, then loads the mod afresh and returns the
+        /// new settings instance. The NotSame check makes sure equal values come from what was
+        /// written and not from the instance that was edited.
+        /// </summary>
+        private static SmartQuestGeneratorSettings CloseAndReload(Dialog_ModSettings dialog, SmartQuestGeneratorSettings edited)
+        {
+            Find.WindowStack.TryRemove(dialog);
+            LoadedModManager.LoadMod(TestHost.RepoRoot, typeof(SmartQuestGeneratorMod).Assembly);
+            var loaded = SmartQuestGeneratorSettings.Get();
+            Assert.NotSame(edited, loaded);
+            return loaded;
         }
 
         // J2: the player edits every section of the settings window; closing writes them and a fresh load reads them back.
@@ -63,18 +79,38 @@
             UIInput.Type("API地址:", "http://127.0.0.1:1/v1/chat/completions");
             UIInput.Type("模型名称:", "my-model");
             UIInput.Frame();
-            // Closing the dialog writes the settings.
-            Find.WindowStack.TryRemove(dialog);
-
-            // LoadMod creates a new settings instance, checked with NotSame, so the equal values
-            // come from what was written.
-            LoadedModManager.LoadMod(TestHost.RepoRoot, typeof(SmartQuestGeneratorMod).Assembly);
-            var loaded = SmartQuestGeneratorSettings.Get();
-            Assert.NotSame(settings, loaded);
+            // Closing the dialog writes the settings; the reload gives a new instance read from
+            // what was written.
+            var loaded = CloseAndReload(dialog, settings);
             Assert.Equal(("sk-mine", SQGAIProvider.Custom, "http://127.0.0.1:1/v1/chat/completions", "my-model"),
                 (loaded.ApiKey, loaded.Provider, loaded.BaseUrl, loaded.ModelName));
             Assert.Equal((5, 60, false, true, settings.CustomPrompt),
                 (loaded.MaxRetries, loaded.TimeoutSeconds, loaded.DebugMode, loaded.LockFate, loaded.CustomPrompt));
+
+            // The prompt is already custom before the reopened window draws, so its first frame
+            // marks it as custom.
+            var reopened = OpenSettings();
+            UIInput.Frame();
+            Assert.Contains("(使用自定义提示词)", UIInput.Drawn);
+            Find.WindowStack.TryRemove(reopened);
+        }
+
+        [Fact]
+        public void PresetChosenInTheWindowIsWrittenWithItsAddressAndModel()
+        {
+            TestHost.LoadMod();
+            var settings = SmartQuestGeneratorSettings.Get();
+            var dialog = OpenSettings();
+            UIInput.Type("API Key:", "sk-mine");
+            UIInput.Click("Ollama (本地)");
+            UIInput.Frame();
+            Assert.Equal(SQGAIProvider.Local, settings.Provider);
+
+            // Only the preset is chosen, with no address or model typed, so the reloaded values
+            // are the ones the preset filled in.
+            var loaded = CloseAndReload(dialog, settings);
+            Assert.Equal(("sk-mine", SQGAIProvider.Local, "http://localhost:11434/v1/chat/completions", "llama3"),
+                (loaded.ApiKey, loaded.Provider, loaded.BaseUrl, loaded.ModelName));
         }
 
         [Fact]
@@ -98,6 +134,11 @@
             UIInput.Type("超时时间(秒):", "10");
             UIInput.Frame();
             Assert.Equal((20, 10), (settings.MaxRetries, settings.TimeoutSeconds));
+            // An out-of-range entry after an accepted one keeps the accepted values.
+            UIInput.Type("最大重试次数:", "25");
+            UIInput.Type("超时时间(秒):", "301");
+            UIInput.Frame();
+            Assert.Equal((20, 10), (settings.MaxRetries, settings.TimeoutSeconds));
 
             Assert.Equal(SmartQuestGeneratorSettings.DefaultPrompt, settings.CustomPrompt);
             UIInput.Type("可用占位符:", "别的提示词");
@@ -107,7 +148,16 @@
             UIInput.Frame();
             Assert.Equal(SmartQuestGeneratorSettings.DefaultPrompt, settings.CustomPrompt);
             Assert.Contains("(使用默认提示词)", UIInput.Drawn);
-            Find.WindowStack.TryRemove(dialog);
+
+            // Closing writes the accepted numbers and the restored prompt, not the rejected or
+            // discarded entries, and the reopened window marks the prompt as the default one.
+            var loaded = CloseAndReload(dialog, settings);
+            Assert.Equal((20, 10, SmartQuestGeneratorSettings.DefaultPrompt),
+                (loaded.MaxRetries, loaded.TimeoutSeconds, loaded.CustomPrompt));
+            var reopened = OpenSettings();
+            UIInput.Frame();
+            Assert.Contains("(使用默认提示词)", UIInput.Drawn);
+            Find.WindowStack.TryRemove(reopened);
         }
 
         // J3: 测试连接 posts to the configured address with the key and reports through messages.
